The bottom-right watermark loses text when it does not fit the picture. A line wider than the image runs off the left edge, so its beginning is missing, and a watermark with very many lines loses its first ones above the top edge. The watermark should stay readable inside the image: overlong lines continue on the next line, preferably between words, and text that is then too tall is drawn smaller, though never shrunk to an illegible size. Watermarks that already fit must look exactly as they do now, and existing callers must keep working unchanged.

The bottom-right watermark picks its font from the shorter side of the image, divided by 25, and then draws each line of the text with right alignment at x equal to the image width. Nothing between those two steps asks how wide a line actually is. The right end of every line is therefore always in the picture, while the left end lands wherever the text width puts it, including at a negative x, where the canvas simply drops it.

A portrait photo shows this best. For an image 750 wide and 1000 high the font is 30 pixels. Suppose the watermark is one line that measures 1200 pixels at that size. It is drawn with its right end at x = 750, so it starts at x = -450 and the first 450 pixels of text are gone. Because the start is what disappears, whatever the caller puts first is lost, and nothing signals it.

The vertical direction has the same gap. Line i sits (n - i) text sizes above the bottom, with no lower bound on the result. On a 1000x750 image with thirty short lines, the font is again 30, so the first baseline is 750 - 900 = -150, and the sixth line has its baseline exactly at 0. Six lines end up practically invisible. That many lines is unusual as direct input, but once wide lines are allowed to wrap, the line count is no longer what the caller wrote, so I want both directions handled together.

The most obvious alternative is to shrink the font until the widest line fits. I decide against it as the first measure, because one long line would then make every other line small too, and on a narrow image the text would quickly become unreadable. Wrapping keeps the size the image already earns. Shrinking is only the fallback for when the wrapped block is taller than the image.

Skia also offers its own text breaking on the paint, but I prefer to rely on MeasureText. It returns a width in pixels for a plain string, which is easy to reason about, whereas I would have to check how the breaking call counts characters in the SkiaSharp version in use. The widths then come from the same paint that draws the text, so the typeface, size and encoding agree by construction.

The wrap limit is offsetX, the very value the text is aligned to. A line that measures at most offsetX starts at x = 0 or to the right of it, so it is fully in the picture today, and the wrapping leaves it alone. This gives me the compatibility I want: a fitting line passes through untouched, spaces included, and lands on the same baseline as before as long as no other line wraps below it.

For an overlong line I find the longest prefix that fits with a binary search over the length, since measuring every prefix in turn is wasteful on long text. Then I look backwards for a space, starting at the first character that no longer fits, so that a word ending exactly at the limit stays whole. If there is such a space with some text before it, the line ends there and the spaces at the break are dropped. Otherwise the break falls at the prefix itself, which also covers scripts written without spaces and single very long words.

A few inputs could trip that loop. A prefix of at least one character is always taken, so every pass shortens the remainder and the loop ends even if a single glyph is wider than the image; in that case the glyph is simply drawn as it is. A cut must not fall between the two halves of a surrogate pair, so the break moves one position back, or one forward when the pair is the very first character. Trailing spaces beyond the limit must not produce an extra empty line, while an empty line the caller put in on purpose still takes its place.

For the height, n lines of size s need roughly s * (n + 1) pixels: the first baseline is n sizes above the bottom, and its glyphs need about one more size above that. While this exceeds the image height I reduce the size by one pixel and wrap again, because narrower glyphs may also need fewer lines. Since the initial size is at most a twenty-fifth of the height, any text of up to 24 lines after wrapping satisfies the condition at once and never shrinks.

With the new behaviour the first example becomes two lines, provided the words divide so that each part is at most 750 wide. Their baselines are at 940 and 970, where today the single line sits at 970, and the whole text is in view. In the second example the size goes down from 30 to 24, because 31 * 25 is 775 and too much while 31 * 24 is 744 and fits. The first baseline is then at 750 - 720 = 30, and all thirty lines are visible.

The shrinking needs a floor, since text of two or three pixels is no more useful than clipped text. I set it at 8 pixels. A small image whose initial size is already 8 or less is not reduced further, so it keeps the size it gets now. When even 8 pixels is not enough, the block still grows upwards from the bottom and the first lines leave the image, as they do today. I accept this for extreme input and say so in the comment. An image with a shorter side under 25 gets size 0, where I expect every width to measure as 0 and nothing to wrap.

The drawing loop itself hardly changes. It already reads paint.TextSize for the baseline rather than the local fontSize, so a reduced size carries through to the positions without further work. The line list becomes a List, so its length is now read from Count, and the file needs System.Collections.Generic. The comment on the font size has to say that the value is only the starting point, and the file's opening description should mention wrapping.

The signature and return type of AddBottomRightWatermark stay the same, so the upload manager, which passes an attachment's bytes and an image size, needs no change. What it will notice is that a long watermark now covers more rows at the bottom of the photo than before. That is the purpose of the change, but it is worth knowing if anyone relies on the lower part of the picture staying clear.

Tests should go through the public method and inspect pixels, since glyph widths depend on the platform font and exact break positions would be brittle. On a plain white image, a short two-line watermark should give the same pixels as before. A long line of words should leave coloured pixels in more than one row band, and thirty short lines should show colour near the top edge. One unbroken long word, a caller's blank line in the middle and a line ending in many spaces deserve cases of their own, because those are where the wrapping loop could go wrong.

@@ -3,9 +3,11 @@
  * across a transparent surface and returns it as an encoded stream. AddWatermarkBackground decodes
  * that stream onto a white canvas and draws the caller's image over it, stretched to the given
  * size. AddBottomRightWatermark draws the image first and then writes right-aligned watermark
- * lines near its bottom edge.
+ * lines near its bottom edge, wrapping lines that are wider than the image and shrinking the text
+ * when the wrapped lines are too tall for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SkiaSharp;
 using Xamarin.Forms;
@@ -14,6 +16,9 @@
 {
     public class SkiaSharpHelper
     {
+        // The bottom-right watermark is never shrunk below this text size, in pixels.
+        private const float MinWatermarkFontSize = 8;
+
         public static Stream GetRepeatedWatermarkBackground(string watermark, int height, int width)
         {
             using (var surface = SKSurface.Create(new SKImageInfo(width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul)))
@@ -145,8 +150,8 @@
 
                     if (!string.IsNullOrEmpty(watermark))
                     {
-                        // The font scales with the shorter side, so a 1000x750 image gets a
-                        // 30-pixel font.
+                        // The font scales with the shorter side, so a 1000x750 image starts with
+                        // a 30-pixel font. FitWatermark may reduce it for very long texts.
                         var size = Math.Min(imageSize.Height, imageSize.Width);
                         var fontSize = (int)(size / (25.0));
                         var offsetX = (float)imageSize.Width;
@@ -160,12 +165,13 @@
                         // edge.
                         paint.TextAlign = SKTextAlign.Right;
 
-                        var wmList = watermark.Split('\n');
-                        for (int i = 0; i < wmList.Length; i++)
+                        // A line no wider than offsetX starts at x = 0 or further right.
+                        var wmList = FitWatermark(watermark, offsetX, imageSize.Height, paint);
+                        for (int i = 0; i < wmList.Count; i++)
                         {
-                            // Line i sits (n - i) text sizes above the bottom. With two lines and
-                            // a height of 750, the baselines are at 690 and 720.
-                            canvas.DrawText(wmList[i], offsetX, (float)(imageSize.Height - paint.TextSize * (wmList.Length - i)), paint);
+                            // Line i sits (n - i) text sizes above the bottom. With two lines, a
+                            // height of 750 and a 30-pixel font, the baselines are at 690 and 720.
+                            canvas.DrawText(wmList[i], offsetX, (float)(imageSize.Height - paint.TextSize * (wmList.Count - i)), paint);
                         }
                     }
                 }
@@ -174,5 +180,75 @@
                 return surface.Snapshot();
             }
         }
+
+        // Wraps the watermark to maxWidth and lowers paint.TextSize until the lines fit maxHeight.
+        // At MinWatermarkFontSize it gives up, and the first lines may then leave the image.
+        private static List<string> FitWatermark(string watermark, float maxWidth, double maxHeight, SKPaint paint)
+        {
+            var lines = WrapLines(watermark, maxWidth, paint);
+
+            // The first baseline is lines.Count text sizes above the bottom, and its glyphs need
+            // about one more text size above that.
+            while (paint.TextSize > MinWatermarkFontSize && paint.TextSize * (lines.Count + 1) > maxHeight)
+            {
+                paint.TextSize -= 1;
+                lines = WrapLines(watermark, maxWidth, paint);
+            }
+
+            return lines;
+        }
+
+        private static List<string> WrapLines(string text, float maxWidth, SKPaint paint)
+        {
+            var lines = new List<string>();
+            foreach (var line in text.Split('\n'))
+            {
+                var rest = line;
+                while (paint.MeasureText(rest) > maxWidth)
+                {
+                    var fit = CountFittingChars(rest, maxWidth, paint);
+                    // A single character wider than the image cannot be broken any further.
+                    if (fit >= rest.Length)
+                        break;
+
+                    // Prefer the last space, which may be the first character that does not fit.
+                    // Without text before a space, break inside the word.
+                    var space = rest.LastIndexOf(' ', fit);
+                    var head = rest.Substring(0, Math.Max(space, 0)).TrimEnd(' ');
+                    if (head.Length == 0)
+                        head = rest.Substring(0, fit);
+
+                    lines.Add(head);
+                    rest = rest.Substring(head.Length).TrimStart(' ');
+                }
+
+                // Keep the caller's empty lines, but add none for spaces dropped at a break.
+                if (rest.Length > 0 || line.Length == 0)
+                    lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        // Returns the length of the longest prefix that fits maxWidth, but at least one character.
+        private static int CountFittingChars(string text, float maxWidth, SKPaint paint)
+        {
+            var low = 1;
+            var high = text.Length;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (paint.MeasureText(text.Substring(0, middle)) <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            if (low < text.Length && char.IsHighSurrogate(text[low - 1]) && char.IsLowSurrogate(text[low]))
+                low = low > 1 ? low - 1 : low + 1;
+
+            return low;
+        }
     }
 }
